BandeiraCartao states the rule for which properties take part in value equality twice, once in Equals and once in GetHashCode. If someone changes one copy and forgets the other, two equal brands could produce different hash codes, and nothing in the class would prevent it. Both methods also wrap simple work in hand-written null branches and index bookkeeping. Make the rule exist in one place and reduce each method to what it really does. Equality results, the text that is hashed and the public members must all stay exactly as they are.

Equals and GetHashCode each reflect over the public instance properties and keep those whose type is primitive, string, DateTime or TimeSpan. The filter is the same in both methods but written differently: Equals uses a Where call inside the foreach header, while GetHashCode uses a query expression. The two copies agree today, so this is not a wrong result. The weakness is that the contract between the methods, that equal objects have equal hash codes, depends on two separately maintained conditions.

The drift is easy to picture. If someone drops TimeSpan or string from the filter in Equals only, two brands can compare equal while their hash texts differ, and a dictionary or set then treats them as different keys. I want one private method that answers which properties count, with both callers using it. It takes the Type as a parameter and each caller passes GetType(), so the runtime type is still the one inspected, as it is now.

An obvious alternative is to drop reflection and name Id, Descricao and Cod_Bandeira_Sefaz directly. That would be shorter, but it changes what happens for a derived type that declares further properties, because the present code picks those up through GetType(). The properties are virtual and brands are loaded through a session with criteria, so runtime subclasses are probably in play. I keep reflection for that reason and only remove the duplication.

In Equals, the loop body handles nulls by hand: if both values are non-null it calls value.Equals(outro), if exactly one is null it returns false, and if both are null it moves on. The static object.Equals has precisely those semantics, so the whole loop becomes an All over the shared properties. For Descricao "Credito" against a null Descricao, the present code reaches the else-if branch and returns false, and object.Equals("Credito", null) is also false. With null on both sides, the present code continues to the next property, and object.Equals(null, null) is true, so All continues as well. The comment about an ordinal, case-sensitive comparison stays true, because two non-null strings still end up in string's own Equals.

GetHashCode builds a composite format string with numbered placeholders, fills an object array in parallel, and then formats the two together. The index, the array and the Count call exist only to serve that construction, and Count also runs the query an extra time before the loop does. Formatting each value followed by a bar and concatenating the pieces yields the same text directly. For code 3, "Credito" and Id 10, the present lines build "{0}|{1}|{2}|" and format it to "3|Credito|10|", while the new lines produce "3|", "Credito|" and "10|" and join them into the same string.

Two details of the hash text need care. A null Descricao formats as empty in both forms, so the middle piece is just a bar, and interpolation uses the current culture just as string.Format does without a provider. Braces inside a description are also harmless either way, because the description is only ever an argument and never part of the format. Ordering by name stays in GetHashCode, since only the hash text depends on order; Equals returns the same answer whichever property it looks at first.

The shared method returns a sequence of PropertyInfo, so the file needs System.Collections.Generic. I make the method private and static, so the type gains no public surface and callers that set Id, Descricao and Cod_Bandeira_Sefaz are unaffected. The Cast<PropertyInfo>() calls can go as well, because GetProperties already returns a PropertyInfo array.

Tests should pin the contract rather than the structure. Two brands with the same three values should be equal and share a hash code, and changing any one of the values should make them unequal. Descriptions that differ only in case should be unequal, a null Descricao should equal only another null, and hashing a brand with a null Descricao should not throw. Within a single process, a test can also compare the hash code with "3|Credito|10|".GetHashCode() to fix the text and its order. A small derived class with one extra string property would confirm that the runtime type is still the one examined.

@@ -4,6 +4,7 @@
  * Cod_Bandeira_Sefaz.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -14,6 +15,17 @@
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual int Cod_Bandeira_Sefaz { get; set; }
+
+        /// <summary>
+        /// Properties that take part in value equality. Equals and GetHashCode must both use this set.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> PropriedadesComparaveis(Type tipo)
+        {
+            var tiposAceitos = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || tiposAceitos.Contains(p.PropertyType));
+        }
 
 
 
@@ -33,27 +45,11 @@
             if (obj == null || obj.GetType() != GetType())
                 return false;
 
-            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
             // All three properties must match. Descricao is compared through string.Equals, which
             // is ordinal and case-sensitive, so descriptions that differ only in case make two
             // brands unequal.
-            foreach (var property in properties.Cast<PropertyInfo>().Where(p =>
-                p.PropertyType.IsPrimitive
-                || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan), }.Contains(p.PropertyType)))
-            {
-                var value = property.GetValue(this, null);
-                var outro = property.GetValue(obj, null);
-                if (value != null && outro != null)
-                {
-                    if (!value.Equals(outro))
-                        return false;
-                }
-                else if ((value == null && outro != null) || (value != null && outro == null))
-                    return false;
-            }
-
-            return true;
+            return PropriedadesComparaveis(GetType())
+                .All(p => object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         public override int GetHashCode()
@@ -61,22 +57,11 @@
             // Ordered by name, the hash text is Cod_Bandeira_Sefaz, Descricao and Id, each
             // followed by a bar, so code 3, "Credito" and Id 10 give "3|Credito|10|". A null
             // Descricao formats as empty.
-            var properties = from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Cast<PropertyInfo>()
-                             where p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan), }.Contains(p.PropertyType)
-                             orderby p.Name
-                             select p;
+            var partes = PropriedadesComparaveis(GetType())
+                .OrderBy(p => p.Name)
+                .Select(p => $"{p.GetValue(this, null)}|");
 
-            var format = string.Empty;
-            var list = new object[properties.Count()];
-            var index = 0;
-            foreach (var property in properties)
-            {
-                format += $"{{{index}}}|";
-                list[index] = property.GetValue(this, null);
-                index++;
-            }
-
-            return string.Format(format, list).GetHashCode();
+            return string.Concat(partes).GetHashCode();
         }
     }
 }
